When an account arrives with no copy, print, scan or fax section, the charge info reports its job type as Copy, just like a real copy job. Callers need a way to tell whether any charge section was actually present, without changing what they read today.

The constructor sets m_JobType to NotifyJobType.Copy and then calls Parse. Parse only assigns a job type when it finds a section, and its last branch is the one for source.Fax, with no else after it. An Account whose four sections are all null therefore goes through silently and keeps the Copy starting value. The existing comment in the constructor already says so, but nothing public lets a caller see it. A request that wraps the account builds a ChargeInfo from source.Account and hands it on through its Charge property, so whoever reads that has only JobType to go by.

I add a read-only boolean, HasChargeSection, backed by a field that Parse fills in. The obvious alternative is a new "none" value for the job type, but NotifyJobType is defined elsewhere and probably mirrors the interface, and a different JobType could change what gets written back. Throwing on an empty account would break callers that pass one today. A separate property leaves JobType and its fallback alone, and only code that asks for the answer gets it.

The value comes from the four sections of source directly, in one assignment after the branches, so it is recomputed on every completed Parse. If an object is parsed first with a fax account and then with an empty one, the property goes from true to false instead of keeping the old answer. It says that a section is present, not that money is due: a section whose charges are all zero still counts, which is why the name speaks of a section. The constructor comment should point to the property, since that is where the fallback is explained.

Take new ChargeInfo(new Account()) with every section null: JobType is Copy now and stays Copy, while HasChargeSection is false. With only Fax set, JobType is Fax and HasChargeSection is true. With only Copy set, JobType is again Copy but HasChargeSection is true, which is the distinction missing today. A test should pin down the empty and copy-only cases side by side, one case for each other section, and a second Parse with an empty account.

@@ -22,6 +22,10 @@
         /// </summary>
         private NotifyJobType m_JobType;
         /// <summary>
+        /// 課金情報有無
+        /// </summary>
+        private bool m_HasChargeSection;
+        /// <summary>
         /// コピー課金情報
         /// </summary>
         private CopyChargeInfo m_Copy;
@@ -45,7 +49,7 @@
         public ChargeInfo(Account source)
         {
             // Copy is the fallback. If every section of the Account is null, Parse sets no job
-            // type and JobType reports Copy.
+            // type and JobType reports Copy. HasChargeSection is false in that case.
             m_JobType = NotifyJobType.Copy;
             Parse(source);
         }
@@ -110,7 +114,21 @@
                 m_JobType = NotifyJobType.Fax;
                 m_Fax.Parse(source.Fax);
             }
+            // Recomputed on each Parse, so an empty Account resets it to false.
+            m_HasChargeSection = source.Copy != null || source.Print != null
+                || source.Scan != null || source.Fax != null;
 		}
+
+        /// <summary>
+        /// 課金情報有無プロパティ
+        /// </summary>
+        public bool HasChargeSection
+        {
+            get
+            {
+                return m_HasChargeSection;
+            }
+        }
 
         /// <summary>
         /// 課金ジョブ種別プロパティ
